When a mill barcode arrives by message, the barcode input always grabs keyboard focus, even if the operator is typing in another field. Step menus should be able to opt out per control and still get the new text. Existing menus must behave as they do today.

For input info with the GUI target and the mill kind, OnMessageArrived calls InputTextBox.Focus() unconditionally, then SetText(data.sInput), then puts the caret at the end of the text. Taking focus suits a page where the barcode is the only thing to fill in. It is awkward where another field sits beside it, because a message can arrive at any moment and the next keystrokes then land in the barcode box. Nothing in the handler lets a menu choose otherwise.

I want a boolean dependency property on this control, defaulting to true, that guards only the Focus call. A dependency property fits because the class already overrides its default style key, so a theme style or the markup of a single menu can set the value or bind it. Checking whether some other element currently has focus would need no setting, but it would change what existing menus do and would guess at intent. Skipping the whole handler is also wrong, since the text still has to be replaced.

Take a message whose sInput is "AB12" while the cursor is in a neighbouring field. Today focus jumps to the barcode box, the text is set, and the caret goes to the end, index 4 if the box then holds "AB12". With the property left at true, the same calls run in the same order. With it set to false, Focus is skipped, the text is still set and the caret index is still 4, while the neighbouring field keeps the keyboard. If the barcode box already has focus, false does not take it away, so typing there still appends.

The caret assignment stays outside the guard, so an operator who later tabs into the box probably continues at the end of the text; how the box treats its caret on gaining focus still has to be checked. A test should pin down that the default is true and moves focus, that false leaves focus alone, and that text and caret come out the same either way. The target and kind conditions are not affected.

@@ -18,6 +18,22 @@
 
         public class SiCStepMenuTextInputMillEnterBarcode : SiCStepMenuTextInputBase
         {
+            #region dependency properties
+
+            public static readonly DependencyProperty FocusOnMessageProperty = DependencyProperty.Register("FocusOnMessage", typeof(bool), typeof(SiCStepMenuTextInputMillEnterBarcode), new PropertyMetadata(true));
+
+            /// <summary>
+            /// Whether an incoming input message moves the keyboard focus to the text box. The
+            /// text is replaced either way.
+            /// </summary>
+            public bool FocusOnMessage
+            {
+                get { return (bool)GetValue(FocusOnMessageProperty); }
+                set { SetValue(FocusOnMessageProperty, value); }
+            }
+
+            #endregion dependency properties
+
             #region life cycle
 
             static SiCStepMenuTextInputMillEnterBarcode()
@@ -170,9 +186,12 @@
                         {
                             if (data.keyContext.GetTargetKind() == SiENewMillContextTargetKind.NEW_MILL_CONTEXT_KIND_MILL)
                             {
+                                if (FocusOnMessage)
+                                {
+                                    InputTextBox.Focus();
+                                }
                                 // After SetText the caret moves to the end of the new text, so
                                 // further typing appends to it.
-                                InputTextBox.Focus();
                                 SetText(data.sInput);
                                 InputTextBox.CaretIndex = InputTextBox.Text.Length;
                             }
